The test helpers that drive the phone spell out the same sequence by hand in several places: do something on the UI thread, wait for it to settle, then read which page is on top. Opening a tool does it, and the back-button check does it twice more, once without even reading the page. Each new helper or test that taps something is tempted to copy the sequence again and may forget the wait. I want that sequence written once and reused, so that every tap-and-look step waits the same way. The helpers must behave exactly as they do now.

Today `Open` taps a toolbar item, awaits `Settle()` (a 200 ms delay meant for what a tap starts on the UI thread, such as a push or an alert) and returns `phone.CurrentPage()`. `OneBackTapPopsOnePage` repeats the same rhythm by hand. After calling `Open`, it sets the list's `SelectedItem` and awaits `Settle()`. Then it taps `AppShell.backtbi`, awaits `Settle()` once more, and compares `phone.CurrentPage()` with the search page. That is three copies of "act, let it settle, look at the top page", each written out separately.

The duplication is small, but it matters in this file. These helpers are the vocabulary the tests use to drive the app. The one easy mistake in a UI test like this is to act and then read the screen before the push has happened. When the wait lives in every caller, a new helper can leave it out and still pass most of the time. If one helper owns the whole step, the wait cannot be skipped, and any later change to how long or how to settle happens in one spot.

I plan to add a single helper right after `Settle`. It takes the phone and an `Action`, runs the action, awaits `Settle()`, and returns `phone.CurrentPage()`. `Open` then becomes a one-line expression that passes `() => Tap(tool)`. It keeps its signature `Task<Page> Open(Phone, ToolbarItem)`, so every `await Open(...)` in the tests still compiles and gets the same page. The method simply stops being `async` itself and hands back the helper's task. In `OneBackTapPopsOnePage`, the selection and the back tap each become one call to the helper. The final comparison uses the page returned by the back tap. The page returned by the selection is ignored, just as the current code never reads the page after selecting.

The code suggests another way: make `Tap` itself settle, or add a `TapAndSettle` overload for each of the three `Tap` variants. I prefer not to. `Tap` is synchronous and is also called where nobody wants a delay or a page, and the selection step in `OneBackTapPopsOnePage` is not a tap at all but an assignment to `SelectedItem`. Taking an `Action` covers taps, toolbar activations and property sets alike, without multiplying overloads. I also considered folding `Until` into the same helper. `Until` serves work off the UI thread and polls a condition, which is a different wait, so it stays as it is.

The order of effects must stay the same for this to be a pure refactor. Take `Open(phone, AppShell.syndromestbi)`. Today it activates the item, waits 200 ms and returns whatever page is on top, which should be the syndrome search. With the helper it does the same steps in the same order. In `OneBackTapPopsOnePage`, the flow today is: select the first `SyndromeClass`, wait 200 ms, tap back, wait 200 ms, compare. Under the new lines it is: select, wait 200 ms (discarding the page), tap, wait 200 ms, compare. The result is true exactly when it is true today.

One C# detail needs checking. A lambda like `() => list.SelectedItem = list.ItemsSource.Cast<SyndromeClass>().First()` converts to `Action`, because an assignment is a valid statement expression. It runs when the helper invokes it, which keeps the selection after `Open` has returned and inside the same UI-thread continuation as today. Exceptions from the action, such as `First()` on an empty list, still surface from the awaited call. Before, they surfaced directly from the method, so a failing test still fails at the same step.

Nothing else in the file needs to follow. `Run`, `Until` and the text helpers do not use the tap-settle-look sequence. The comment on `Settle` still holds, because the helper uses it for exactly what it describes. The new helper gets its own summary in the file's style, saying it acts on the UI thread, lets it settle and gives the page then on top.

The existing tests are the check. Any test that opens a tool and reads its page, plus whatever calls `OneBackTapPopsOnePage` to assert that one back tap pops one page, should pass unchanged. That shows the helper keeps both the timing and the page it reports.

@@ -35,6 +35,16 @@
     /// Time for what a tap started on the UI thread: a push, an alert.
     /// </summary>
     public static Task Settle() => Task.Delay(200);
+
+    /// <summary>
+    /// Does something on the UI thread, such as a tap, gives it time to settle and gives the page then on top.
+    /// </summary>
+    public static async Task<Page> After(Phone phone, Action action)
+    {
+        action();
+        await Settle();
+        return phone.CurrentPage();
+    }
 
     /// <summary>
     /// Time for what runs off the UI thread, such as the database: until a condition holds, at most 20 s.
@@ -81,12 +91,7 @@
     /// <summary>
     /// Opens a tool from the toolbar and gives its page.
     /// </summary>
-    public static async Task<Page> Open(Phone phone, ToolbarItem tool)
-    {
-        Tap(tool);
-        await Settle();
-        return phone.CurrentPage();
-    }
+    public static Task<Page> Open(Phone phone, ToolbarItem tool) => After(phone, () => Tap(tool));
 
     /// <summary>
     /// Opens a syndrome's details over the syndrome search, taps the shared back button once, and
@@ -96,11 +101,8 @@
     {
         Page search = await Open(phone, AppShell.syndromestbi);
         ListView list = All(search).OfType<ListView>().Single();
-        list.SelectedItem = list.ItemsSource.Cast<SyndromeClass>().First();
-        await Settle();
-        Tap(AppShell.backtbi);
-        await Settle();
-        return phone.CurrentPage() == search;
+        await After(phone, () => list.SelectedItem = list.ItemsSource.Cast<SyndromeClass>().First());
+        return await After(phone, () => Tap(AppShell.backtbi)) == search;
     }
 
     public static Button Button(Element element, string text) => All(element).OfType<Button>().First(b => b.Text == text);
